When a terminal's settings file exists but is damaged or can't be read, the terminal silently starts with default settings. It forgets its server address, device identity and everything else configured on it, and the next save makes that loss permanent. The terminal should come back with the settings it last saved successfully; a second file beside the first is fine. This also applies to a file holding only JSON null. Deleting the settings file must still give defaults, the file's format must not change, and trouble with the safety copy must not make a save fail.

Load currently has a single answer for every kind of trouble. If the file is absent, it returns a new TerminalConfig. If the file holds JSON null, the null-coalescing fallback does the same, and if reading or parsing throws JsonException, IOException or UnauthorizedAccessException, the catch does it too. That keeps the program starting, but it treats "never configured" and "configured, but the file is broken" as the same thing. In the second case the terminal had real settings, and nothing tells the caller that they were dropped.

The consequence is bigger than a few lost preferences. IsClient is derived from ServerUrl, so a client terminal whose file is damaged most likely comes up as a standalone one. I know that the update coordinator loads this config just to ask IsClient, and that the settings screen calls Save on the terminal config. If that screen started from defaults, its save would replace the damaged file with them, and whatever could still have been rescued by hand is gone.

Save already guards against one cause of damage: it writes a temporary file and moves it over the target, so a failed write leaves the existing file alone. It does nothing about damage that comes later, such as a typo made while editing by hand, a bad sector, or another program holding the file when the terminal starts. It also never asks for the data to reach the disk before the move, so a power cut shortly afterwards could still leave an empty file under the right name. A better write alone can't cover all of this; a second copy to read from can.

The main choice is what that copy contains. Keeping the previous version is the common pattern, but it fits badly here. If someone has just disconnected a terminal from its server, the previous version still describes the connection, and a later fallback would bring it back. It also needs a check that the file being set aside is itself sound, or a damaged file would overwrite a good backup. Writing the same bytes to both places avoids both problems: the fallback returns the latest saved settings, and the backup is only ever filled from a live object, never from whatever lies on disk.

The weakness of two identical copies is that one power cut could ruin both. For that reason I write each file through a small helper that flushes to disk before its move, and I start on the backup only after the main file is in place. The main file's data has then been pushed to disk before the backup is touched, and the older backup stays whole until its own replacement is ready. The helper keeps the existing temporary-file-and-move behaviour, including the promise that a failed write leaves the target as it was.

On the reading side, a missing main file keeps its present meaning. Load returns defaults at once and ignores any backup, because deleting the file is the obvious way to reset a terminal, and a backup that revived the old settings would be a nasty surprise. Only when the file exists and yields nothing do I turn to the copy. I count JSON null as yielding nothing: Save serializes the object itself, so it never writes a bare null, and a file holding one is no more a valid configuration than a truncated one.

Take a file cut off after {"ServerUrl":"till-server","TerminalDev. Today Deserialize throws JsonException, the catch returns a new object, and the server address is gone. With the change, the first read gives null, the read of the same path with .bak appended gives the last saved object, ServerUrl is till-server and IsClient is true. If no backup exists yet, as on any terminal that hasn't saved since this was introduced, that read throws FileNotFoundException, which is an IOException, so it also gives null and the result is defaults, just as now.

A failure while writing the backup must not turn a successful save into an exception, since callers of Save would then think the settings were not stored. I swallow only IOException and UnauthorizedAccessException there, the same file errors Load already tolerates. The price is that the backup can lag behind until a later save succeeds in writing it, so a fallback in that window gives older settings. I accept that, because those are still settings this terminal once saved. Errors on the main file propagate as they do today.

Load itself writes nothing. It would be possible to repair the main file on the spot, but Load is called from several places, and a read that writes could clash with a hand edit in progress or with a file that was only briefly locked. The damaged file simply stays until the next Save replaces it, and every Load until then uses the backup. The stored JSON keeps its shape, since the same options are used and the serializer's bytes are UTF-8 without a byte order mark, as WriteAllText produces. The header describes the old fallback and the type summary mentions only a single JSON file, so they need to be brought in line.

Tests should work in a temporary directory. Save a config, overwrite the main file in turn with truncated text, with nothing and with null, and expect Load to equal what was saved each time. Delete the main file while the backup remains and expect defaults. Damage both files and expect defaults. Save twice with different values, damage the main file, and expect the second set, which pins down that the backup is the latest version and not the one before. Finally, create a directory at the backup path so that the copy can't be written, and check that Save still returns and the main file loads.

@@ -1,7 +1,9 @@
 /*
- * Holds per-terminal settings kept in a JSON file. Load returns defaults when the file is missing,
- * holds JSON null, or cannot be read or parsed. Save writes a temporary file and moves it over the
- * target. Equality and hashing compare indented JSON, so JsonIgnore properties are left out.
+ * Holds per-terminal settings kept in a JSON file. Load returns defaults when the file is missing.
+ * When the file holds JSON null, or cannot be read or parsed, Load uses the backup copy beside it,
+ * and defaults if that gives nothing either. Save writes a temporary file and moves it over the
+ * target, then does the same for the backup copy.
+ * Equality and hashing compare indented JSON, so JsonIgnore properties are left out.
  * EffectiveScales and ActiveLiveScale derive the usable scales from Scales and ScaleMode.
  */
 using System.Text.Json;
@@ -10,7 +12,8 @@
 namespace CalleLix.Application;
 
 /// <summary>
-/// Terminal-specific settings, stored as a JSON file outside the database.
+/// Terminal-specific settings, stored as a JSON file outside the database, with a backup copy
+/// of the last saved settings beside it.
 /// </summary>
 public sealed record TerminalConfig
 {
@@ -65,17 +68,32 @@
 
     static readonly JsonSerializerOptions J = new() { WriteIndented = true };
 
+    // Appended to the settings path to name the backup copy.
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Reads the settings at path. If that file exists but yields no settings, the backup copy kept
+    /// by Save is used; if that yields none either, the defaults are returned.
+    /// </summary>
     public static TerminalConfig Load(string path)
+    {
+        // A missing file means defaults even when a backup exists, so deleting it resets the terminal.
+        if (!File.Exists(path)) return new();
+        return TryRead(path) ?? TryRead(path + BackupSuffix) ?? new();
+    }
+
+    /// <summary>
+    /// Returns the settings in one file, or null if it is missing, unreadable or damaged.
+    /// </summary>
+    static TerminalConfig? TryRead(string path)
     {
         try
         {
-            // A file containing JSON null deserializes to null and also falls back to defaults.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<TerminalConfig>(File.ReadAllText(path)) ?? new()
-                : new();
+            // A file containing JSON null deserializes to null and so counts as damaged.
+            return JsonSerializer.Deserialize<TerminalConfig>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        { return new(); }
+        { return null; }
     }
 
     public void Save(string path)
@@ -83,9 +101,24 @@
         // Resolves the full path first, because a bare file name gives an empty directory name,
         // which CreateDirectory rejects.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        var json = JsonSerializer.SerializeToUtf8Bytes(this, J);
+        ReplaceFile(path, json);
+        // The settings are stored at this point, so a backup that cannot be written is not an error;
+        // the older backup, if any, stays in place until a later save.
+        try { ReplaceFile(path + BackupSuffix, json); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    static void ReplaceFile(string path, byte[] json)
+    {
         // If the write fails, the existing file at path is left as it was rather than truncated.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, J));
+        using (var stream = File.Create(tmp))
+        {
+            stream.Write(json);
+            // Flushed to disk before the move, so that a power cut is unlikely to ruin both copies.
+            stream.Flush(flushToDisk: true);
+        }
         File.Move(tmp, path, overwrite: true);
     }
 }
